When a test ends without the player quitting, whether because an assertion failed halfway or because the test simply stops after its last check, the game it started stays running. Test cleanup then deletes the data folder out from under that live game, and the next test starts on top of it. Cleanup should first end the game the test left running, the way a player leaving would, and only then remove the folders. Tests should also be able to end a run without starting a new one. A run deliberately replaced on the same data to simulate a crash must stay untouched.

`GameRun` has only one way to end a game: `Restart`. It sends "quit" to the session and then builds a new `GameRun` on the same `DataPath`. Nothing else in `GameRun` ever quits a session. `GameTest.Dispose` only walks `GameRun.Created` and deletes each folder, swallowing `IOException`. So a test that returns or throws after `InLobby` or `new GameRun()` leaves its `HostSession` alive. Its folder is then deleted while that game may still hold save files or write to them. Tests run one after another, so the next test's `new GameRun()` starts a second session while the first one has never left. The gap is in the harness, not in any single test: every test that does not end with a restart is affected.

What I want is a clear notion of which run is the live one. I also want a way to end it, and cleanup that ends it before deleting anything. I will keep a static `Current` on `GameRun`. The constructor sets it to the newly built run. Because each constructor call makes a fresh `HostSession` and tests are serialised by the assembly-level `CollectionBehavior`, the last run constructed is the one whose game is live.

There is one pattern I must not break. Some tests write `run = new GameRun(dataPath: run.DataPath);` without quitting the old run first. That is almost certainly meant to look like the process dying without a clean quit, to check what survives in the saved data. If cleanup quit every run ever made, it would send "quit" to those abandoned sessions long after the fact. That could touch the game that replaced them. Tracking only the latest run means an abandoned run is simply forgotten: `Current` already points at its replacement, and nobody sends it anything.

To end a run I will add a public `End` method. It does what `Restart` did before building the new run: the player leaves the game. `Restart` calls it and then constructs the next run as before. `End` sends "quit" only when `Session.Quit` is still false. Tests already read `Session.Quit` as the flag that the game has quit, so it is probably set by the "quit" command as well as by an in-game quit. That makes `End` safe to call twice, and safe in `Dispose` after a test that already restarted or quit by itself. One visible difference follows. If a test reaches `Session.Quit == true` some other way and then calls `Restart`, "quit" is no longer sent a second time. Nothing returns that output, since `Restart` returns only the new run and `Do` clears the writer before each batch, so I think that is the intended behaviour rather than a regression.

`End` clears `Current` only if it still points at this run, and it does so before sending "quit". Clearing first matters. If the quit itself throws because the game is in a broken state, `Current` must not keep pointing at a dead session that the next test's `Dispose` would try again. Checking `Current == this` matters too. Calling `End` on an old, abandoned run quits that one session, if it has not quit already, and leaves the live run alone.

In `GameTest.Dispose`, I will wrap the call `GameRun.Current?.End()` in try/finally, with the folder deletion and `Created.Clear()` in the finally block. If quitting throws, the folders are still removed and the list is still cleared. The exception still reaches xUnit, so a broken shutdown shows up as a failure instead of being hidden. I will leave the `IOException` handling around `Directory.Delete` as it is. With the game quit first, deletions should fail less often anyway. The class summary needs updating, because it now says the class only removes folders.

Take an example. A test calls `GameRun.InLobby(up => { up.AccountLevel = 45; })`, and an assertion fails right after. Today `Dispose` deletes the temp folder while the lobby session is still running, and nothing ever quits it. With the new lines, `Current` is the run that `InLobby`'s inner `Restart` produced. `Dispose` clears `Current`, finds `Session.Quit` false, sends "quit", and then deletes the folder.

A second example. A test does `run = run.Restart()` and ends there. Today the old session got "quit" and the new one is left running. Now `Restart` quits the old run through `End`, the new run becomes `Current`, and `Dispose` quits it as well.

A test worth pinning down would start a run, call `End`, and assert `run.Session.Quit` is true. Calling `End` again should not throw. After `run = new GameRun(dataPath: run.DataPath)`, ending the new run should leave the abandoned one's `Session.Quit` as it was. The lines that use the harness today, such as `Restart(offline: offline)`, `InLobby`, `Find`, `Do` and the `Session`/`App` properties, keep their signatures and results.

@@ -23,9 +23,16 @@
             }
             DataPath = dataPath;
             Session = new HostSession(DataPath, editor, offline, output);
+            Current = this;
         }
 
         internal static readonly List<string> Created = new List<string>();
+
+        /// <summary>
+        /// The run whose game is live now. A run replaced on the same data without quitting,
+        /// as when the game is killed, is no longer current and is left as it was.
+        /// </summary>
+        internal static GameRun Current { get; private set; }
 
         public string DataPath { get; }
 
@@ -70,21 +77,41 @@
         /// <summary>Ends this run as the player leaves the game, and starts again on the same data.</summary>
         public GameRun Restart(bool editor = false, bool offline = false)
         {
-            Session.Execute("quit");
+            End();
             return new GameRun(editor, offline, DataPath);
+        }
+
+        /// <summary>Ends this run as the player leaves the game, without starting again. Does nothing if the game has already quit.</summary>
+        public void End()
+        {
+            if (Current == this)
+            {
+                Current = null;
+            }
+            if (!Session.Quit)
+            {
+                Session.Execute("quit");
+            }
         }
     }
 
-    /// <summary>Removes the data folders its tests made.</summary>
+    /// <summary>Ends the game its test left running, then removes the data folders its tests made.</summary>
     public abstract class GameTest : IDisposable
     {
         public void Dispose()
         {
-            foreach (string path in GameRun.Created)
+            try
             {
-                try { Directory.Delete(path, true); } catch (IOException) { }
+                GameRun.Current?.End();
             }
-            GameRun.Created.Clear();
+            finally
+            {
+                foreach (string path in GameRun.Created)
+                {
+                    try { Directory.Delete(path, true); } catch (IOException) { }
+                }
+                GameRun.Created.Clear();
+            }
         }
     }
 }
